The configuration dump at startup lists each key and its (masked) value, but not where that value comes from. With two optional JSON files, CONF_-prefixed environment variables and command-line arguments overriding one another, it is hard to tell why a setting has the value it has. The dump should show the sources in precedence order and, for each key, which source supplied the winning value.

At the moment `Configure` registers the JSON files, the `CONF_` environment variables and the command-line arguments, builds a snapshot and passes it to `DumpConfiguration`. That method takes a plain `IConfiguration`, enumerates `AsEnumerable()`, drops null section nodes, sorts by key and logs each key padded to 50 characters with its value, or "***" when `IsSecretKey` matches. The result is a flat list of final values. Both JSON files are optional and several sources can set the same key, so the dump cannot tell a value from `config/appsettings.Development.json` apart from one set through a `CONF_` variable or on the command line. A missing file is also skipped without any trace. When a setting looks wrong, the log does not point to the place to fix it.

`configBuilder.Build()` already returns an `IConfigurationRoot`, and that exposes `Providers` in registration order. The root resolves a key by asking providers from last to first, so the provider that wins is the last one whose `TryGet` succeeds. I plan to change the parameter of `DumpConfiguration` to `IConfigurationRoot`. The call site stays the same because `Build()` already returns that type. The dump will first log every provider with its index, which shows precedence; both optional JSON files appear in that list whether or not they exist. Then each key line gets a bracketed source name taken from `providers.LastOrDefault(p => p.TryGet(kvp.Key, out _))`. The root's `GetDebugView` extension also shows sources, but it prints raw values and would bypass the `IsSecretKey` masking. Extending the existing loop keeps the masking and the current layout.

Provider names are built by a small `DescribeProvider` helper. It uses the provider's type name, and for a `FileConfigurationProvider` it adds `Source.Path`, so the two JSON files can be told apart. That type lives in the `Microsoft.Extensions.Configuration` namespace that is already imported. `ToString()` would also work, but its wording depends on the framework version, and the type name plus the path is predictable. Keys come from the providers' own child keys, so a winning provider should always be found. If none is found, the line shows "unknown" and nothing is thrown. Secret masking is unchanged; only the source name is shown for those keys, never the value. The snapshot probably also contains sources that the host registered before this startup ran, and those will appear in the provider list too. That is useful rather than a problem.

Take `Mail:Password`, set in `config/appsettings.json` and overridden by `CONF_Mail__Password`. Today the line is the padded key followed by ": ***". With the change, the same line ends with "[EnvironmentVariablesConfigurationProvider]". A key such as `Logging:LogLevel:Default` that only the first JSON file sets gets the value followed by "[JsonConfigurationProvider (config/appsettings.json)]".

A test should build a root with two in-memory sources that share one key and check that the later provider is reported. It should also check that a secret key still prints "***" and that a JSON source's path shows up in its description. The header comment says the dump logs every key, so it needs to mention the source as well.

@@ -1,5 +1,6 @@
 /*
- * Adds configuration sources while the web host is built, then logs every resulting key. Later
+ * Adds configuration sources while the web host is built, then logs every provider in precedence
+ * order and every resulting key together with the provider that supplies its value. Later
  * sources win over earlier ones: first two optional JSON files under config/ beside the
  * executable, then CONF_-prefixed environment variables, then command-line arguments. The dump
  * builds its own snapshot of all sources registered so far and masks values whose keys look
@@ -47,18 +48,33 @@
     DumpConfiguration(configBuilder.Build());
   }
 
-  private void DumpConfiguration(IConfiguration configuration)
+  private void DumpConfiguration(IConfigurationRoot configuration)
   {
+    _log.LogDebug("-----------------------------");
+    // Providers are listed in registration order; a later provider overrides an earlier one.
+    var providers = configuration.Providers.ToList();
+    for (var i = 0; i < providers.Count; i++)
+    {
+      _log.LogDebug($"Provider {i}: {DescribeProvider(providers[i])}");
+    }
     _log.LogDebug("-----------------------------");
     // Null values, such as pure section nodes, are skipped.
     foreach (var kvp in configuration.AsEnumerable().Where(c => c.Value != null).OrderBy(c => c.Key))
     {
       // Keys are left-aligned to 50 characters. Matching is case-insensitive, so "Mail:Password"
-      // or "App:ApiKey" would print its value as "***".
-      _log.LogDebug($"{kvp.Key,-50}: {(IsSecretKey(kvp.Key) ? "***" : kvp.Value)}");
+      // or "App:ApiKey" would print its value as "***". The bracketed source is the last provider
+      // holding the key, i.e. the one whose value wins.
+      var source = providers.LastOrDefault(p => p.TryGet(kvp.Key, out _));
+      var sourceName = source == null ? "unknown" : DescribeProvider(source);
+      _log.LogDebug($"{kvp.Key,-50}: {(IsSecretKey(kvp.Key) ? "***" : kvp.Value)} [{sourceName}]");
     }
     _log.LogDebug("-----------------------------");
   }
+
+  private static string DescribeProvider(IConfigurationProvider provider) =>
+    provider is FileConfigurationProvider fileProvider
+      ? $"{provider.GetType().Name} ({fileProvider.Source.Path})"
+      : provider.GetType().Name;
 
   private static bool IsSecretKey(string key) =>
     key.Contains("ApiKey", StringComparison.OrdinalIgnoreCase) ||
